Asking for the files or folders at a relative path works with wildcards only in the last part of that path. A path such as `logs*\*.txt`, with a wildcard in a folder part, quietly comes back empty even when matching folders and files exist, so it looks as if nothing is there. Wildcards should work in any part of the path, for files and for folders alike, and give every existing match. Paths that find something today must keep giving the same results, and a folder that really exists under the path as written is still the one searched.

Once a path holds a wildcard, `GetRelativeFiles` asks `GetWildcardParent` for the folder to search and lists the files there that match `LastPart(path)`. `GetRelativeDirectories` does the same for folders. `GetWildcardParent` cuts the path after its last separator and hands the front to `GetRelativeDirectory` as a literal name. If that front itself holds `*` or `?`, there is normally no such folder, so the result is null or a folder that does not exist, and both methods return an empty sequence. The summary does limit wildcards to the last part, but a caller who puts one earlier gets no sign that the path was not understood.

Take a folder with `logs1` holding `a.txt` and `logs2` holding `b.txt`. For `logs*\*.txt` the present lines look for a folder literally called `logs*`, do not find it and give nothing. With the new lines the front `logs*\` is expanded to both folders, and the result is `logs1\a.txt` and `logs2\b.txt`. For `logs*\a.txt` the present result is empty as well. The new one is `logs1\a.txt` alone, because `logs2` has no such file.

I keep the literal lookup first. When the parent exists as written, the call is the same `EnumerateFiles` or `EnumerateDirectories` as now, so whatever finds something today keeps its results, their order and the moment at which an error surfaces. This matters for more than tidiness: some systems allow `*` or `?` in a real folder name, and a Windows path can carry `?` in its `\\?\` prefix. Treating every such character as a pattern straight away would widen or break paths that work now.

Only when that lookup fails do I expand. A small helper, `GetWildcardFolders`, takes the front of the path and, if it holds a wildcard, passes it to `GetRelativeDirectories`, which already knows how to match a last part. That method in turn falls back to the helper for any wildcard further up, so every level is covered without a separate pattern walker. Each step works on a strictly shorter path, and a front without wildcards ends the descent with an empty sequence. That last rule also keeps `missing\*.txt` empty, as it is now.

I could search with `SearchOption.AllDirectories` and filter the full names instead, but that would read whole trees for a path that names a fixed depth, and it would need its own matching code. Splitting the path and calling the two methods folder by folder reuses the matching of the platform.

The last part needs some care after expansion. Under each matched folder I call `GetRelativeFiles` or `GetRelativeDirectories` again with only `LastPart(path)`. With a wildcard there it lists matches; without one it gives the single item whether it exists or not, which is right for a plain path but wrong here. So both results are filtered by `Exists`, which is what drops `logs2\a.txt` in the example.

Two consequences are worth knowing. The expanded result is evaluated as it is enumerated, so a matched folder that can't be read throws during the loop, where the same path gave nothing before. I leave that visible rather than hide an incomplete answer. Also, a `..` after a wildcard can name the same folder once for each match; I do not remove such repeats, since the path asks for exactly that.

The summary of `GetRelativeFiles` has to change, because it says that wildcards belong to the last part. Tests should pin down both examples, a wildcard two levels up such as `logs*\sub\*.txt`, the same front through `GetRelativeDirectories`, and a missing plain parent that still gives nothing. Where the system allows it, a folder really named with `?` should be searched alone, even when a sibling would match the pattern.

@@ -214,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// The files at the path taken from the folder. Wildcards in the last part of the path give
-		/// every existing match; without them the one file is given, existing or not.
+		/// The files at the path taken from the folder. Wildcards in any part of the path give every
+		/// existing match; without them the one file is given, existing or not. A folder that exists
+		/// under the very name written is searched alone, even when the name holds a wildcard.
 		/// </summary>
 		public static IEnumerable<FileInfo> GetRelativeFiles(this DirectoryInfo dir, string path)
 		{
@@ -224,9 +225,13 @@
 			if (path.IndexOfAny(__wildcards) < 0)
 				return new[] { dir.GetRelativeFile(path) }.Where(file => file != null);
 			var parent = GetWildcardParent(dir, path);
-			if (parent == null || !parent.Exists)
-				return Enumerable.Empty<FileInfo>();
-			return parent.EnumerateFiles(LastPart(path));
+			if (parent != null && parent.Exists)
+				return parent.EnumerateFiles(LastPart(path));
+			// No such folder as written, so the wildcards in its parts are matched.
+			var last = LastPart(path);
+			return GetWildcardFolders(dir, path)
+				.SelectMany(folder => folder.GetRelativeFiles(last))
+				.Where(file => file.Exists);
 		}
 
 		/// <summary>The folders at the path taken from the folder, as <see cref="GetRelativeFiles"/> does for files.</summary>
@@ -237,9 +242,13 @@
 			if (path.IndexOfAny(__wildcards) < 0)
 				return new[] { dir.GetRelativeDirectory(path) }.Where(d => d != null);
 			var parent = GetWildcardParent(dir, path);
-			if (parent == null || !parent.Exists)
-				return Enumerable.Empty<DirectoryInfo>();
-			return parent.EnumerateDirectories(LastPart(path));
+			if (parent != null && parent.Exists)
+				return parent.EnumerateDirectories(LastPart(path));
+			// No such folder as written, so the wildcards in its parts are matched.
+			var last = LastPart(path);
+			return GetWildcardFolders(dir, path)
+				.SelectMany(folder => folder.GetRelativeDirectories(last))
+				.Where(d => d.Exists);
 		}
 
 		static string LastPart(string path)
@@ -255,6 +264,20 @@
 			if (index < 0)
 				return dir;
 			return dir.GetRelativeDirectory(trimmed.Substring(0, index + 1));
+		}
+
+		/// <summary>
+		/// The existing folders that match the path without its last part, when that holds
+		/// wildcards; none when it does not. <see cref="GetRelativeDirectories"/> comes back here
+		/// with the shorter path for the wildcards further up.
+		/// </summary>
+		static IEnumerable<DirectoryInfo> GetWildcardFolders(DirectoryInfo dir, string path)
+		{
+			var trimmed = path.TrimEnd(__separators);
+			var front = trimmed.Substring(0, trimmed.LastIndexOfAny(__separators) + 1);
+			if (front.IndexOfAny(__wildcards) < 0)
+				return Enumerable.Empty<DirectoryInfo>();
+			return dir.GetRelativeDirectories(front);
 		}
 
 		/// <summary>
